In the MooseMama deer puzzle, a later segment can stay usable after an earlier part of the chain has been undone. If segment 0 moves away from its end, segment 1 locks, but segment 2 stays unlocked as long as segment 1's interpolator still sits near 1. A player can then work a piece whose predecessor is locked. A locked segment should never hold the one after it open: the lock should reach everything further down the chain in the same frame, including segments behind one that has no interpolator. Margins and the optional second condition should work as they do now.

The chain is meant to be sequential: each later segment is available only while the one before it is finished. Update walks the neighbouring pairs in ascending order, and iteration i decides the lock of segment i+1. That decision rests on segment i's interpolator being within segmentEndMargin of 1 and, if unlockNext has an interpolator, on that one being within targetMargin of targetValue. Whether segment i is itself locked is never consulted, although lockedSegments holds exactly that.

The gap shows once a player has worked some way down the chain and then goes back. Take three segments, all with a margin of 0.05 and no second interpolator, with segments 0 and 1 both at 1 and everything unlocked. Now segment 0 is pulled back to 0.5. Iteration 0 compares 0.05 with 0.5, so segment 1 locks. Iteration 1 compares 0.05 with 0, so shouldBeLocked is false and segment 2 stays open. Segment 1 is locked while the segment behind it can still be used. Nothing in the decision corrects this on later frames either, because the value of segment 1 probably just stays where the player left it.

The rule I want is that a locked segment never opens the next one, whatever its interpolator says. In the same example, iteration 0 still locks segment 1 for the same reason. Iteration 1 then sees that segment 1 is locked and locks segment 2 without looking at any value. When segment 0 returns to 0.97, its distance is 0.03, so segment 1 unlocks. Segment 1 is still at 1, so segment 2 unlocks right after it in the same pass. The player gets the earlier progress back without having to redo it.

The loop order makes this cheap. Iteration i settles the flag of segment i+1 before iteration i+1 reads it, so both a relock and an unlock run down the whole chain within one frame. I don't need a second pass or any extra state. That dependence on ascending order is easy to break by accident, so it deserves a comment where the decision is made.

The obvious alternative is to have LockSegment lock every later segment too. That doesn't hold up on its own: in the same Update, iteration 1 would find segment 1 at 1, conclude that segment 2 should be open and unlock it again. The decision itself has to know about the predecessor's lock. Since it now has three parts, I'd move it into a small private method beside the lock helpers, ShouldLockNext, where each reason for staying locked is a separate return. Update then keeps only the transition handling.

The two existing comparisons move over with the same operands and the same strict less-than. A distance exactly equal to the margin therefore still counts as close enough, and a null second interpolator still drops the extra condition. Segment 0 is never the target of a decision in this loop, so it stays unlocked as Start leaves it, and for the pair 0 and 1 the new check never applies. A chain of two segments therefore behaves exactly as before.

One consequence is worth stating plainly. When a segment has no interpolator, Update skips its pair and the next segment keeps the lock that Start gave it. Today the segment after that can still open if the locked one's interpolator reaches 1; under the new rule it stays locked, and so does everything behind it. That follows directly from the rule, but a scene that relies on such a gap would notice, so the asset setup should be checked for it. The comment on that skip should say so, and the summary at the top should mention the predecessor's lock.

PuzzleTests already builds MamaSegment objects with fresh LockInterps and assigns them to mamaSegments, and none of those names change. A useful test there has three segments: bring the first two to 1, check that the third is open, move the first to 0.5 and check after one Update that both later segments are locked. Returning the first to 0.97 should reopen both after one more Update. A second case should leave segment 0 without an interpolator and put segment 1 at 1, then confirm that segment 2 stays locked.

@@ -1,6 +1,7 @@
 /*
- * Gates a chain of segments so that each later segment unlocks only while the one before it has
- * its interpolator near 1, plus an optional second interpolator near a target. Start unlocks
+ * Gates a chain of segments so that each later segment unlocks only while the one before it is
+ * itself unlocked and has its interpolator near 1, plus an optional second interpolator near a
+ * target. A lock therefore carries down the chain to every segment behind it. Start unlocks
  * segment 0 and locks the rest. After that, Update re-checks each neighbouring pair every frame
  * and toggles the next segment's lock and widget collider. EvaluateRange and its helpers blend
  * clips when an unlocked neighbour sits at the shared end.
@@ -109,6 +110,27 @@
 		}
 		this.lockedSegments[ segNum ] = true;
 	}
+
+	/// <summary>
+	/// Decides whether segment segNum+1 has to be locked, judging by the state of segment segNum.
+	/// Segment segNum must have an interpolator, and its own lock must already be up to date.
+	/// </summary>
+	private bool ShouldLockNext( int segNum )
+	{
+		// A locked segment never opens the one after it, even if its interpolator was left near 1.
+		if( this.lockedSegments[ segNum ] ) return true;
+
+		MamaSegment segment = this.mamaSegments[ segNum ];
+		// Locked while farther than segmentEndMargin from 1: with a margin of 0.05, Value 0.9
+		// gives 0.1 and locks, while Value 0.97 gives 0.03 and unlocks.
+		if( segment.segmentEndMargin < Mathf.Abs( 1.0f - segment.segmentInterpolator.Value ) ) return true;
+
+		// A non-null unlockNext interpolator adds another condition: it must also be within
+		// targetMargin of targetValue.
+		LockInterps next = segment.unlockNext;
+		if( null == next.interp ) return false;
+		return next.targetMargin < Mathf.Abs( next.interp.Value - next.targetValue );
+	}
 	#endregion Private
 
 
@@ -129,21 +151,16 @@
 		for( int i=0; i < this.mamaSegments.Count-1; ++i )
 		{
 			MamaSegment seg = this.mamaSegments[i];
-			// With no interpolator, segment i+1 keeps the locked state that Start gave it.
+			// With no interpolator, segment i+1 keeps the locked state that Start gave it, and so
+			// every segment after it stays locked as well.
 			if( null == seg.segmentInterpolator ) continue;
 
 			LockInterps prev = seg.unlockPrev;
 			LockInterps next = seg.unlockNext;
 			bool nextWasLocked = this.lockedSegments[i+1];
-			// Locked while farther than segmentEndMargin from 1: with a margin of 0.05, Value 0.9
-			// gives 0.1 and locks, while Value 0.97 gives 0.03 and unlocks.
-			bool shouldBeLocked = seg.segmentEndMargin < Mathf.Abs( 1.0f - seg.segmentInterpolator.Value );
-			if( null != next.interp )
-			{
-				// A non-null unlockNext interpolator adds a second condition: it must also be
-				// within targetMargin of targetValue.
-				shouldBeLocked |= next.targetMargin < Mathf.Abs( next.interp.Value - next.targetValue );
-			}
+			// The ascending order matters: the previous iteration has already settled the lock of
+			// segment i, so a change runs down the whole chain within one frame.
+			bool shouldBeLocked = ShouldLockNext( i );
 
 			if( nextWasLocked  != shouldBeLocked )
 			{
